ScaleImage spells out the same shrink calculation twice, once for the height limit and once for the width limit. State that arithmetic in one place so the two steps cannot drift apart. Every input must still produce the same image size as today.

ScaleImage applies two limits in turn. When newHeight exceeds maxHeight, it computes a factor from the two, sets the height to the limit and multiplies the width by the factor, truncating to int. The width step then does the same with the roles swapped. Both steps share one mutable resizeFactor declared at the top, and the same casts and truncation are written out twice. A change to the rounding in one branch could easily miss the other, and the result would then depend on which limit happened to apply.

I move only the calculation into a small private method that takes the side to adjust, the side that is over its limit, and that limit. The two conditions stay in ScaleImage, because the order of height first and then width is worth seeing at a glance. A single factor taken as the smaller of the two ratios would be shorter, but it truncates once instead of up to twice, so some sizes could change by a pixel. Multiplying before dividing in integers is also tempting and also not equivalent. For a 49 by 49 image with a height limit of 1, the factor 1/49 times 49 lands just below 1 in double arithmetic and truncates to 0, where integer arithmetic gives 1. I therefore keep the division first, in double, and the cast last.

The one trap is ordering. Today the factor is saved before the oversized side is overwritten. With the calculation in a call, the other side has to be assigned first, while the oversized side still holds its old value; otherwise the ratio is always 1 and the aspect ratio is lost.

For 1000 wide by 500 high with limits of 200 high and 300 wide, the present lines give a factor of 0.4 and 400 by 200, then 0.75 and 300 by 150. The new lines go through the same values. An image of 100 by 80 under those limits enters neither branch before or after. The image utility code that calls ScaleImage with a height and a width needs no change, since the signature stays. A test should pin the resulting size for a height-only case, a width-only case, the example where both limits apply, and an image already within bounds.

@@ -23,22 +23,16 @@
 		{
 			int newHeight = image.Height;
 			int newWidth = image.Width;
-			double resizeFactor;
 
 			if (newHeight > maxHeight)
 			{
-
-				resizeFactor = (double)maxHeight / (double)newHeight;
-
+				newWidth = ScaleOtherSide(newWidth, newHeight, maxHeight);
 				newHeight = maxHeight;
-				newWidth = (int)((double)newWidth * resizeFactor);
-
 			}
 			if (newWidth > maxWidth)
 			{
-				resizeFactor = (double)maxWidth / (double)newWidth;
+				newHeight = ScaleOtherSide(newHeight, newWidth, maxWidth);
 				newWidth = maxWidth;
-				newHeight = (int)((double)newHeight * resizeFactor);
 			}
 
 			// A new bitmap is returned even when no scaling was needed, and the caller owns it.
@@ -50,6 +44,15 @@
 			
 		}
 		
+		/// <summary>
+		/// Shrinks otherSide by the factor that brings side down to maxSide, truncating.
+		/// </summary>
+		private static int ScaleOtherSide(int otherSide, int side, int maxSide)
+		{
+			double resizeFactor = (double)maxSide / (double)side;
+			return (int)((double)otherSide * resizeFactor);
+		}
+
 		public static bool DesignMode
 		{
 			get
